Numbers in a received message are easily lost. Asking for the data as an int when it holds a double or a long logs a failed cast and returns 0, and a large numeric to, from, room or type turns into exponent text that matches no id. Make numbers readable in whatever numeric type the caller wants, for the data as a whole and for a single named entry of dictionary data. A whole-number type must never receive a rounded or out-of-range value; that still gives the default. Numeric ids should read as plain digits, independent of the device's culture.

GetData<T> is the only typed way to read what a message carries, and it rests on a plain cast. Data is declared in this class as an object, so for a value type the cast is an unboxing, and unboxing demands the matching type. The comment above the cast says it outright: a boxed long does not become an int. When the types differ, the InvalidCastException is caught, a line is logged and default(T) comes back.

For numbers that is a poor answer, because the sender does not choose the boxed type. A payload that comes out of a JSON decoder carries whatever numeric type the decoder prefers, probably double. Take Data holding the double 3 and a caller asking for int. Today the cast throws, the log says the data could not be cast, and the caller gets 0, which looks like a genuine value. With the conversion in place the same call returns 3.

The id fields have the same problem from the other side. The constructor calls ToString() on the value of to, from, room and type. A room id that arrives as the double 1234567890123456 has sixteen digits, and the default double formatting switches to an exponent there, giving text like 1.23456789012346E+15. The program uses message.Room as a key into its room options and message.From to clear a user cache, so such text finds nothing. Under the new reading that room becomes 1234567890123456.

That ToString() also follows the current culture. A fractional value such as 1.5 reads as 1,5 on a device set to German and as 1.5 on one set to English. An identifier should not depend on where the player lives, so the new ReadText formats with the invariant culture. Strings, which are surely the usual case, pass through Convert.ToString unchanged, so ordinary payloads give the ids they give now.

For the digits I go through long and not through a fixed-point format string. Formatting a double with zero decimals may still round to fifteen significant digits on the older runtimes, which would swap an obviously bad id for a subtly wrong one. The cast to long is exact as long as the double is whole and no larger than 2^53, so ReadText takes that route only inside that limit. A larger double has already lost its neighbours, and printing it in full would suggest a precision it does not have, so it keeps the general format.

I leave the timestamp alone. It is a string in one fixed format, and no number can satisfy that format however it is printed. Treating a number as an epoch value would mean guessing between seconds and milliseconds, which is a protocol question and not a reading question.

For the data itself, the simplest idea is to call Convert.ChangeType on everything that fails the cast. I reject that because it is too generous: it would parse strings into numbers, turn booleans into 1 and 0, and round fractions. The gap here is a number held in the wrong numeric type, so TryConvertNumber acts only when both the held type and the wanted type are numeric. Text asked for as an int still ends in the logged failure and the default.

Rounding needs its own rule. ChangeType gives 2 for the double 2.5 when int is wanted, and silently inventing a value is worse than returning the default. So for whole-number types I convert back to the source type and compare: 3 survives the trip, 2.5 comes back as 2 and is refused. The caller then gets 0 with the log line, just as it does today. Values out of range, such as a long of 3000000000 wanted as int, raise an OverflowException, and that is treated as a refusal too.

The same strictness would be wrong for float. A double of 0.1 does not survive a trip through float, yet float is the type game code wants most often. For float, double and decimal I therefore accept the nearest value, as an ordinary C# conversion does. One consequence is that a double beyond float's range becomes infinity; that matches an explicit cast, and I see no better answer to give.

Enums need care. Type.GetTypeCode reports the underlying number's code for an enum, so a naive check would call an enum numeric and ChangeType would then throw. IsNumeric rules enums out, and they fall through to the cast as before, where a boxed int can still be unboxed as an enum built on int. This is also why I keep the try and catch and do not replace the cast with a test using the is operator, which would reject that case.

Nullable targets come almost for free. A caller asking for int? wants an int or nothing, so the wanted type is unwrapped before the conversion, and the boxed int unboxes to int? without trouble. A caller who has to tell a missing number from a real 0 can use this form. One naming trap remains: inside this class Type is the message's own string property, so the helpers spell out System.Type.

Converting the whole of Data is only half the need. The program assigns dictionaries to message.Data, and numbers inside a dictionary stay boxed however well GetData behaves. GetDataField<T> reads one entry by key under the same rules. It returns the default for data that is not a dictionary and for a missing key without logging, since an optional entry being absent is normal. A null entry gives the default as well, while an entry that is present but does not fit is logged like any other failed cast.

Existing callers keep their signature. A value that already is a T skips the conversion entirely and goes to the cast, so dictionaries, strings and matching numbers come back as the same objects or values. The visible difference is limited to numeric mismatches that fit, where a real value replaces the default and the log line no longer appears. Code that happened to rely on getting 0 there would notice, but that is exactly the behaviour to be corrected.

Tests should pin both sides of each rule. Data holding the double 3 gives 3 as int, as long and as int?; 2.5 gives 0 as int and 2.5 as float; the long 3000000000 gives 0 as int and null as int?. The text "3" still gives 0 as int. A dictionary entry follows the same table, with a missing key giving the default. For ids, the double 1234567890123456 should read as sixteen digits, 1.5 should read as 1.5 under a German culture, and a string id should come through untouched.

@@ -2,6 +2,7 @@
  * Wire message model: the payload constructor parses a dictionary into To, From, Room, Type,
  * Timestamp and Data, and GetPayload builds the outgoing dictionary. Timestamps are UTC strings in
  * one fixed format, written from GameController's clock and read back by GetTimestamp.
+ * The sender does not choose the boxed type of a number, so ids and data are converted on reading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,22 @@
 
         if (payload.ContainsKey("to") && payload["to"] != null)
         {
-            To = payload["to"].ToString();
+            To = ReadText(payload["to"]);
         }
 
         if (payload.ContainsKey("from") && payload["from"] != null)
         {
-            From = payload["from"].ToString();
+            From = ReadText(payload["from"]);
         }
 
         if (payload.ContainsKey("room") && payload["room"] != null)
         {
-            Room = payload["room"].ToString();
+            Room = ReadText(payload["room"]);
         }
 
         if (payload.ContainsKey("type") && payload["type"] != null)
         {
-            Type = payload["type"].ToString();
+            Type = ReadText(payload["type"]);
         }
 
         if (payload.ContainsKey("timestamp") && payload["timestamp"] != null)
@@ -67,20 +68,50 @@
     public string Timestamp { get; set; }
     public object Data { get; set; }
 
+    /// <summary>
+    /// Data as T. A number held in another numeric type is converted if T can take it.
+    /// </summary>
     public T GetData<T>()
     {
-        // Null data and a failed cast both give default(T), for example null when a dictionary is
+        return ReadAs<T>(Data);
+    }
+
+    /// <summary>
+    /// One entry of dictionary data, read by the same rules as GetData. Data that is not a
+    /// dictionary, a missing key and a null entry all give default(T).
+    /// </summary>
+    public T GetDataField<T>(string key)
+    {
+        var fields = Data as Dictionary<string, object>;
+        object value;
+        if (fields == null || !fields.TryGetValue(key, out value))
+        {
+            return default(T);
+        }
+
+        return ReadAs<T>(value);
+    }
+
+    private static T ReadAs<T>(object value)
+    {
+        // A null value and a failed cast both give default(T), for example null when a dictionary is
         // asked for.
-        if (Data == null)
+        if (value == null)
         {
             return default(T);
+        }
+
+        object number;
+        if (!(value is T) && TryConvertNumber(value, typeof(T), out number))
+        {
+            return (T)number;
         }
 
         T data = default(T);
         try
         {
-            // A plain cast with no conversion: a boxed long does not become an int.
-            data = (T)Data;
+            // A plain cast with no conversion: text does not become an int.
+            data = (T)value;
         }
         catch (InvalidCastException)
         {
@@ -129,6 +160,61 @@
         return dict;
     }
 
+    // System.Type is spelled out in these helpers because Type alone is the message's own property.
+    private static bool TryConvertNumber(object value, System.Type target, out object number)
+    {
+        number = null;
+        System.Type source = value.GetType();
+        System.Type wanted = Nullable.GetUnderlyingType(target) ?? target;
+        if (!IsNumeric(source) || !IsNumeric(wanted))
+        {
+            return false;
+        }
+
+        try
+        {
+            object converted = Convert.ChangeType(value, wanted, CultureInfo.InvariantCulture);
+
+            // ChangeType rounds, so a whole-number type must give the same value back: 2.5 is no int.
+            // float, double and decimal take the nearest value.
+            bool whole = System.Type.GetTypeCode(wanted) < TypeCode.Single;
+            if (whole && !Convert.ChangeType(converted, source, CultureInfo.InvariantCulture).Equals(value))
+            {
+                return false;
+            }
+
+            number = converted;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsNumeric(System.Type type)
+    {
+        // An enum reports the type code of its underlying number, so it is ruled out by itself.
+        TypeCode code = System.Type.GetTypeCode(type);
+        return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    private static string ReadText(object value)
+    {
+        // Up to 2^53 a whole double is exact; going through long avoids exponent form.
+        const double maxExactWhole = 9007199254740992d;
+        if (value is double)
+        {
+            double number = (double)value;
+            if (Math.Abs(number) <= maxExactWhole && Math.Floor(number) == number)
+            {
+                return ((long)number).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     public override string ToString()
     {
         // Data appears JSON-encoded through Json.Encode.
